When a nested transaction is committed, its tags are folded into the outer transaction. If that nested transaction is later reverted, the tags stay there, and any outer tag of the same name that they replaced is lost. Rules that look at the outer transaction's tags then act on work that has been undone.

Reverting a committed nested transaction should take its tags out of effect in the outer transaction and bring back the ones they replaced. Recommitting it should put them back in effect. Tags set directly on a transaction should keep working as they do now.

The tags of a transaction live in TransactionInfoBase as a plain `List<ITag>`, with at most one tag per name. AddTag first calls RemoveTag for the name and then appends. MergeTags, whose comment says it is for an inner transaction folded into this one, simply calls AddTag for each tag of the other transaction. Once the merge is done, nothing in the list says which tags came from the inner transaction.

That matters because a completed nested transaction can be undone and redone separately. RevertCommittedNestedTransaction and RecommitCommittedNestedTransaction each make one call to the manager, passing the completed transaction and its parent. Neither touches the parent's tags. The manager probably deals with the recorded changes, but the information needed to take tags back out is already gone by then, so it could not restore them properly even if it tried.

The consequence is more than untidiness, because rules decide things from tags. ConfigurableFlatCaseStructureRule, for one, checks whether `context.ParentTransaction.GetTag("SwitchingCaseType")` is null. Suppose an outer transaction has no such tag and a nested one adds it, commits and is reverted. Under the present code GetTag on the outer transaction still returns the nested tag, so the rule's null check is false although the case type switch has been undone. After the change GetTag returns null and the check is true.

The second example concerns replacement. The outer transaction has a tag T1 named "Mode", and the nested one has T2, also named "Mode". Today the merge removes T1 and appends T2, so after a revert GetTag("Mode") returns T2, and T1 cannot be recovered from the list. With the change, the merge leaves T1 behind T2. GetTag("Mode") gives T2 after the commit, T1 after the revert and T2 again after a recommit.

The simplest fix would be to call RemoveTag on the parent for each tag name of the reverted transaction. I reject it because it handles only the first example. In the second it would leave no "Mode" tag at all, and it would also delete a tag that the outer transaction set itself after the merge. Taking a snapshot of the parent's tags before each merge has a similar flaw: restoring it would discard everything the parent gained since then, including tags from a second nested transaction.

So I keep the list but let it hold entries instead of bare tags. Each TagEntry records the tag, the transaction it was taken in from (null for a tag added directly) and whether it is suspended. The tag in effect for a name is the last entry of that name that is not suspended. FindEntry expresses this rule once, and both GetTag and the Tags property rely on it.

Suspending an entry instead of deleting it is what makes recommit simple. The entry keeps its position, so when it becomes active again it takes its old place relative to the others. If two nested transactions both bring a "Mode" tag, the second one wins. Reverting the first changes nothing, because its entry is hidden anyway. Reverting the second uncovers the first, provided that one is not reverted as well.

Direct calls should keep their meaning. AddTag still calls RemoveTag first, which now drops every active entry of the name, including those hidden behind the visible one. A tag the outer transaction sets after a merge therefore replaces the merged one permanently, and a later revert or recommit of the nested transaction leaves it alone. RemoveTag still returns true exactly when a tag of that name was in effect, since a visible tag exists if and only if an active entry exists.

RemoveTag skips suspended entries on purpose. If a nested transaction is reverted, the outer one removes the name, and the nested one is then recommitted, the nested tag comes back together with the rest of the nested work. If instead the outer transaction adds its own tag while the nested one is suspended, that tag is later in the list and stays in effect after the recommit. Both results follow from the single rule that the last active entry wins.

Ownership needs some care because one nested transaction is represented by two objects, the running Transaction and the CompletedTransaction made from it. The code that folds tags into the parent could hand over either, and I would have to check which one it uses. To avoid depending on that, TagOwner returns the object itself by default and the underlying `_transaction` for a CompletedTransaction. MergeTags stores the owner and the revert looks entries up by the same owner, so the match holds in both cases.

In CompletedTransaction I call the manager first and change the tags afterwards. If the manager throws, the parent's tags stay as they were, consistent with a revert that has not succeeded. The parent can be null for a transaction that is not nested, so the helper does nothing then, while the manager still receives the same arguments as before. Reverting twice in a row only sets the same flag again.

For callers of Tags, the sequence is still a live view in the order of the list. A merged tag is appended at the end, just as AddTag did, so the winning entry sits where the replacement used to sit. Hidden and suspended entries are filtered out, so each name still appears at most once. The filter searches the list for every entry, which is quadratic, but a transaction probably carries only a handful of tags.

One limit remains. Tags are copied upwards when a transaction is folded, so if the outer transaction has itself been folded into a third one, reverting the innermost changes only its direct parent. I expect a nested revert to happen while its parent is still running, which is also what passing that parent to the manager suggests, but this should be confirmed. I do not want to propagate the flag through further levels without a need for it.

Tests should pin down both examples through commit, revert and recommit, checking GetTag and the contents of Tags at each step. They should also cover two nested transactions sharing a name and reverted in either order, and a direct AddTag after the merge that survives a revert and a recommit. A last case should check RemoveTag, which must return false for a name whose only tag belongs to a reverted nested transaction.

@@ -13,7 +13,9 @@
 	/// <summary>The tags of a transaction and its purpose.</summary>
 	public abstract class TransactionInfoBase : ITransactionInfo
 	{
-		private readonly List<ITag> _tags = new List<ITag>();
+		// In the order they were added. Several entries can have the same name: the last one that is
+		// not suspended is the tag in effect, the ones before it are hidden by it.
+		private readonly List<TagEntry> _tags = new List<TagEntry>();
 
 		/// <summary>Initializes a new instance.</summary>
 		protected TransactionInfoBase(string description, TransactionPurpose purpose)
@@ -28,39 +30,88 @@
 		/// <summary>Gets who the transaction is for.</summary>
 		public TransactionPurpose Purpose { get; private set; }
 
-		/// <summary>Gets the tags.</summary>
+		/// <summary>Gets the tags in effect, one for each name.</summary>
 		public IEnumerable<ITag> Tags
 		{
-			get { return _tags; }
+			get { return _tags.Where(e => FindEntry(e.Tag.TagName) == e).Select(e => e.Tag); }
 		}
 
 		/// <summary>Gets the tag with the given name, or null.</summary>
 		public ITag GetTag(string tagName)
 		{
-			return _tags.FirstOrDefault(t => t.TagName == tagName);
-		}
-
-		/// <summary>Adds a tag, replacing one of the same name.</summary>
+			TagEntry entry = FindEntry(tagName);
+			return entry != null ? entry.Tag : null;
+		}
+
+		/// <summary>
+		/// Adds a tag, replacing one of the same name (for good, also when that one came from an inner
+		/// transaction that is reverted later).
+		/// </summary>
 		public void AddTag(ITag tag)
 		{
 			RemoveTag(tag.TagName);
-			_tags.Add(tag);
+			_tags.Add(new TagEntry(tag, null));
 		}
 
 		/// <summary>Removes the tag with the given name.</summary>
 		/// <returns>Whether a tag was removed.</returns>
 		public bool RemoveTag(string tagName)
 		{
-			return _tags.RemoveAll(t => t.TagName == tagName) > 0;
-		}
-
-		/// <summary>Copies the tags of another transaction (an inner one folded into this one).</summary>
+			return _tags.RemoveAll(e => !e.IsSuspended && e.Tag.TagName == tagName) > 0;
+		}
+
+		/// <summary>Gets the transaction that tags merged from this object are recorded under.</summary>
+		internal virtual TransactionInfoBase TagOwner
+		{
+			get { return this; }
+		}
+
+		/// <summary>
+		/// Copies the tags of another transaction (an inner one folded into this one). A tag of the same
+		/// name is hidden, not dropped: it is in effect again when the inner transaction is reverted.
+		/// </summary>
 		internal void MergeTags(TransactionInfoBase other)
 		{
-			foreach (ITag tag in other._tags)
-			{
-				AddTag(tag);
-			}
+			TransactionInfoBase owner = other.TagOwner;
+			foreach (ITag tag in other.Tags)
+			{
+				_tags.Add(new TagEntry(tag, owner));
+			}
+		}
+
+		/// <summary>Takes the tags merged from an inner transaction out of effect, or puts them back.</summary>
+		/// <param name="owner">The inner transaction.</param>
+		/// <param name="suspend">Whether the tags go out of effect.</param>
+		internal void SuspendMergedTags(TransactionInfoBase owner, bool suspend)
+		{
+			foreach (TagEntry entry in _tags.Where(e => e.Owner == owner))
+			{
+				entry.IsSuspended = suspend;
+			}
+		}
+
+		private TagEntry FindEntry(string tagName)
+		{
+			return _tags.LastOrDefault(e => !e.IsSuspended && e.Tag.TagName == tagName);
+		}
+
+		/// <summary>A tag and where it came from.</summary>
+		private sealed class TagEntry
+		{
+			public TagEntry(ITag tag, TransactionInfoBase owner)
+			{
+				Tag = tag;
+				Owner = owner;
+			}
+
+			/// <summary>Gets the tag.</summary>
+			public ITag Tag { get; private set; }
+
+			/// <summary>Gets the inner transaction the tag was merged from, or null for a tag added directly.</summary>
+			public TransactionInfoBase Owner { get; private set; }
+
+			/// <summary>Gets or sets whether the tag is out of effect because its inner transaction is reverted.</summary>
+			public bool IsSuspended { get; set; }
 		}
 	}
 
@@ -192,6 +243,12 @@
 		/// <inheritdoc/>
 		public bool IsSaveMarker { get; internal set; }
 
+		/// <inheritdoc/>
+		internal override TransactionInfoBase TagOwner
+		{
+			get { return _transaction; }
+		}
+
 		/// <summary>Gets whether the transaction makes the file dirty.</summary>
 		public bool IsDirtying { get; private set; }
 
@@ -199,12 +256,25 @@
 		public void RevertCommittedNestedTransaction()
 		{
 			_transaction.Manager.RevertCommitted(this, _transaction.ParentTransaction);
+			SuspendTagsInParent(true);
 		}
 
 		/// <inheritdoc/>
 		public void RecommitCommittedNestedTransaction()
 		{
 			_transaction.Manager.RecommitReverted(this, _transaction.ParentTransaction);
+			SuspendTagsInParent(false);
+		}
+
+		// The rules of the outer transaction read its tags, so the tags of this one must be in effect
+		// there only while its changes are.
+		private void SuspendTagsInParent(bool suspend)
+		{
+			Transaction parent = _transaction.ParentTransaction;
+			if (parent != null)
+			{
+				parent.SuspendMergedTags(TagOwner, suspend);
+			}
 		}
 	}
 
